The bank lookup by filter gives only four text columns: code, denomination, bank and branch. A screen or process that needs the counter-table code or the other stored fields of the matching banks has to take each code out as text, turn it back into a number and read the banks one at a time. We want one search that returns the matching banks as complete bank objects, in the order the search finds them. No match gives an empty result, and a bank deleted meanwhile is left out. The existing lookup and single read must behave exactly as now.

The controller offers two ways to get at a bank today, and they do not meet. readBancoTercero takes one code and returns a full BancoTercero, or null when the read finds nothing. getBancoTerceroByFilter takes a filter and a row count and returns rows of four strings, which its own summary lays out as code, denomination, bank and branch.

The gap lies between the two. The comment in objectDataBaseToObject says it outright: the conversion copies six stored fields, including the counter-table code, and the lookup rows leave that code out. A row has four columns for six fields, so two fields never reach a caller who searches. The data exists and the conversion exists, but no search leads to them.

Take a bank with code 12, denomination "Norte", bank "0012", branch "0345" and a counter-table code of 7. Under the present lines a matching filter gives the row {"12", "Norte", "0012", "0345"}, and the 7 is nowhere in it. To reach it, a caller parses "12" back to a number and passes it to readBancoTercero. With three matches that is three conversions and three extra calls in the caller's own loop, plus a null check on each.

One cheap idea is to append two columns to the lookup rows. I reject it because the four-column layout is documented, and callers may rely on the length of a row, for instance by binding every column to a grid. It would also push two more values through text, which is half of the awkwardness in the first place. The rows suit a pick list and should stay as they are.

So I want a second public search, readBancosTerceroByFilter, with the same two parameters and a BancoTercero array as its result. An array matches the existing lookup, which also returns one. There is a BancoTerceroContainer type that might look like the natural return value, but how it is filled is something I would have to check first, and an array asks nothing of it.

The tempting implementation is to hand each record from the search straight to objectDataBaseToObject, with no further database access. That is only right if readByFilter fills all six fields on every record. The lookup has no need for the last two, so nothing about it proves that they are loaded. If they are not, the new search would return banks with a blank counter-table code and no error at all, which is worse than the gap I am closing.

I therefore take only the code from each record found and read the bank by that code, along the same path as readBancoTercero. Each returned object is then, by construction, what a single read of that code gives. The price is one read per match after the search. That is the same number of reads a caller has to make today, so nothing gets slower, although nothing gets faster either. If it is later confirmed that readByFilter loads everything, the extra read can go without touching the signature.

For the example, the new search finds the record with code 12, reads it, and returns an array of one BancoTercero whose counter-table code is 7 and whose code is the number 12 rather than the text "12". The old lookup with the same arguments still returns the four strings above. A filter that matches nothing gives an array of length zero, in line with what the lookup's summary promises for its own rows.

Reading after searching opens a small window in which another user can delete a bank. The single read reports that as null. I do not want null entries in the array, because every caller would then need a check that is easy to forget, so a vanished bank is skipped. This is why the results gather in an ArrayList and become a typed array at the end: the count from the search is only an upper bound. If banks 12, 15 and 20 match and 15 disappears before its read, the result holds 12 and 20, in that order.

Two pieces of work are now needed twice, and I would rather share them than copy them. The read by code moves out of readBancoTercero into a private readObjectByCode, and the creation and filling of the TeBanDataBaseContainer moves out of the lookup into a private readContainerByFilter. Both searches then pass the filter and the row count on in the same way, so they cannot drift apart over what counts as a match.

Error handling needs some care in that move. The private methods catch nothing. readBancoTercero still calls its helper inside its try block, so a PersistenceException from the read reaches the same catch clause as before and is wrapped once, not twice. The lookup likewise calls its helper at the point where it built the container itself. The new search has the usual pair of catch clauses and raises OrathorException with the message and the cause kept. A failure halfway through the reads therefore fails the whole search rather than returning a partial array that looks complete.

The existing results stay put. readBancoTercero still sets the code, reads, returns null on a failed read and converts otherwise. The lookup still sizes its matrix from the Count of the container that readByFilter has filled. I leave the row count alone in both searches: it goes to readByFilter untouched, so whatever zero or a negative value means there today, it means the same for the full search.

Two comments deserve attention. The lookup's summary should point to the full search, since someone who reads about four columns is the very person who may need the rest. The comment in the conversion mentions only the counter-table code as missing from the rows, while BARCONT is missing too, so I want it to name both and say where they can be had. The new summary also has to state that a deleted bank is left out, because a caller comparing the two results could otherwise take a shorter array for a fault.

A test should store a few banks with distinct counter-table codes and check that the full search returns the same codes in the same order as column 0 of the lookup, with every field equal to what readBancoTercero gives for that code. It should also pin the zero-length array for a filter without matches and the unchanged four-column rows. The deletion case is harder to stage, as it needs the bank removed between the search and its read, but it is worth covering if the persistence layer can be substituted.

@@ -61,20 +61,8 @@
         {
             try
             {
-                // We build the corresponding Persistence object.
-                TeBanDataBase teBanDataBase = new TeBanDataBase(dataBaseAccess);
-                teBanDataBase.setBARCOD(BARCOD);
-
-                // We call the read method.
-                if (!teBanDataBase.read())
-                {
-                    return null;
-                }
-
-                //make db object an object of the new class
-                BancoTercero bancoTercero = objectDataBaseToObject(teBanDataBase);
-
-                return bancoTercero;
+                // We read the bank with all its fields, null if it does not exist.
+                return readObjectByCode(BARCOD);
 
             }
             catch (PersistenceException exception)
@@ -90,7 +78,8 @@
         /// <summary>
         /// Lookup rows of four strings laid out as {code, denomination, bank, branch}. The numeric
         /// code is turned into text, so a code of 12 appears as "12" in column 0. No match gives a
-        /// zero-length array, not null.
+        /// zero-length array, not null. Use readBancosTerceroByFilter to get the same banks with all
+        /// their stored fields.
         /// </summary>
         public String[][] getBancoTerceroByFilter(String filter, Int32 rows)
         {
@@ -99,11 +88,8 @@
 
             try
             {
-                // We build the corresponding TeBanDataBaseContainer
-                teBanDataBaseContainer = new TeBanDataBaseContainer(dataBaseAccess);
-
-                // We read the descripcion
-                teBanDataBaseContainer.readByFilter(filter, rows);
+                // We run the search shared with readBancosTerceroByFilter
+                teBanDataBaseContainer = readContainerByFilter(filter, rows);
 
                 // Inicializo las columnas de la matriz
                 bancos = new String[teBanDataBaseContainer.Count][];
@@ -143,6 +129,51 @@
         }
 
         /// <summary>
+        /// Finds the banks that match a filter and returns each one with all its stored fields, in
+        /// the order in which the search finds them. A bank deleted between the search and its own
+        /// read is left out. No match gives a zero-length array, not null.
+        /// </summary>
+        /// <param name="filter">the filter, as in getBancoTerceroByFilter</param>
+        /// <param name="rows">the number of rows, as in getBancoTerceroByFilter</param>
+        /// <returns>the matching banks</returns>
+        public BancoTercero[] readBancosTerceroByFilter(String filter, Int32 rows)
+        {
+            try
+            {
+                // We run the search shared with getBancoTerceroByFilter
+                TeBanDataBaseContainer teBanDataBaseContainer = readContainerByFilter(filter, rows);
+
+                // The count is only an upper bound, a bank can be deleted after the search
+                ArrayList bancos = new ArrayList(teBanDataBaseContainer.Count);
+                IEnumerator bancosEnumeration = teBanDataBaseContainer.GetEnumerator();
+
+                while (bancosEnumeration.MoveNext())
+                {
+                    // Get the current TeBanDataBase
+                    TeBanDataBase bancoDataBase = (TeBanDataBase)bancosEnumeration.Current;
+
+                    // Only the code is taken from the search, the full read supplies every field
+                    BancoTercero bancoTercero = readObjectByCode(bancoDataBase.getBARCOD());
+
+                    if (bancoTercero != null)
+                    {
+                        bancos.Add(bancoTercero);
+                    }
+                }
+
+                return (BancoTercero[])bancos.ToArray(typeof(BancoTercero));
+            }
+            catch (PersistenceException pe)
+            {
+                throw new OrathorException(pe.Message, pe);
+            }
+            catch (Exception e)
+            {
+                throw new OrathorException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Converts TeBanDataBase to BancoTercero.
         /// </summary>
         /// <param name="teBanDataBase">the corresponding DB object</param>
@@ -150,7 +181,8 @@
         private BancoTercero objectDataBaseToObject(TeBanDataBase teBanDataBase)
         {
             // Copies all six stored fields, including the counter-table code. The lookup rows of
-            // getBancoTerceroByFilter leave that code out.
+            // getBancoTerceroByFilter leave that code and BARCONT out; readBancosTerceroByFilter
+            // returns both.
             BancoTercero bancoTercero = new BancoTercero();
 
             // Copy properties from Persistence object.
@@ -167,6 +199,37 @@
             return bancoTercero;
         }
 
+        /// <summary>
+        /// Reads one bank with all its fields. Exceptions are left to the calling method.
+        /// </summary>
+        /// <param name="codBanco">the code of the bank</param>
+        /// <returns>the BancoTercero, or null if it does not exist</returns>
+        private BancoTercero readObjectByCode(Int32 codBanco)
+        {
+            // We build the corresponding Persistence object.
+            TeBanDataBase teBanDataBase = new TeBanDataBase(dataBaseAccess);
+            teBanDataBase.setBARCOD(codBanco);
+
+            // We call the read method.
+            if (!teBanDataBase.read())
+            {
+                return null;
+            }
+
+            return objectDataBaseToObject(teBanDataBase);
+        }
+
+        /// <summary>
+        /// Runs the search by filter. Exceptions are left to the calling method.
+        /// </summary>
+        private TeBanDataBaseContainer readContainerByFilter(String filter, Int32 rows)
+        {
+            TeBanDataBaseContainer teBanDataBaseContainer = new TeBanDataBaseContainer(dataBaseAccess);
+            teBanDataBaseContainer.readByFilter(filter, rows);
+
+            return teBanDataBaseContainer;
+        }
+
 
     }//end BancoTerceroController
 
